The phone call mask loses touch with the region it covers. It does not refit when only the element that sets its top and height changes size, or when the host window is resized and the region merely shifts. It can open away from the exact pixel position until something moves. It stays on screen when its host is hidden, and a mask closed before its host ever appears stays attached to that host. The mask should fit its region from opening, follow both targets and the host's size and visibility, and let go completely when closed.

The mask is a separate window laid over a region of a host window, so it is only right as long as it follows that host. Today the following is piecemeal. The constructor listens to the host's LocationChanged and to the SizeChanged of _placementTarget, and only the branch for an invisible host listens to IsVisibleChanged. Everything else that can affect the region goes unnoticed until one of those events happens to fire.

The clearest gap is the second target. OnSizeLocationChanged takes the left edge and the width from _placementTarget, and the top edge and the height from _heightTarget. Nothing subscribes to _heightTarget. PortraitWindow passes ContentGrid and VB as two separate elements, so the height source can well change while the width source does not.

Take a placement target 400 wide whose size stays put, and a height target that grows from 300 to 360. Under the present lines no handler runs, and the mask stays 400 by 300, leaving 60 units of the region uncovered. With a SizeChanged subscription on _heightTarget as well, the fit runs again and Height becomes 360.

The host's own size matters for a related reason. If the region is centred, for example, enlarging the host can move both targets without changing either one's size. LocationChanged does not fire when only the right or bottom border is dragged. Listening to the host's SizeChanged closes that case. I also consider LayoutUpdated, which would catch every shift, but it fires on every layout pass and each fit ends in a native move, so I prefer the narrower events. A target that shifts purely because a sibling changes is still not noticed by itself.

The first placement has a quieter problem. The constructor calls OnSizeLocationChanged before Show, when the mask has no native window yet. PresentationSource.FromVisual(this) gives null there, reading Handle from it throws, and the empty catch swallows it. What survives is Left and Top computed as the screen point times dpi; the device-pixel MoveWindow never happens.

As an example, let the region's corner lie at screen pixel 500, 300 and suppose dpi is 0.8. The present lines set Left to 400 and Top to 240, then fail before the move. If that single factor matches the screen the host is on, the result looks right; if the host sits on a screen with another scale, it does not, and the mask stays off until the next move or resize. With the new lines the same preliminary values are set, and Loaded repeats the fit with a real handle, so MoveWindow receives 500 and 300 directly.

To make that explicit I ask WindowInteropHelper for the mask's handle, which is IntPtr.Zero until the native window exists. The zero case becomes an ordinary branch that sets Left and Top and returns. When there is a handle, MoveWindow alone positions the window. There is no reason to set Left and Top first on a live window, because that can push it briefly to a rounded or differently scaled position just before the move corrects it.

I also move the Width and Height assignments below the coordinate work. Today they are set before the HwndSource lookup, so a failure there leaves a new size with an old position, although the comment promises that a failure leaves the placement unchanged. Computing first makes that promise hold for the whole coordinate part.

Visibility needs both directions. An owned window goes away with its owner when the owner is minimised, but hiding the owner does not hide it, so a mask shown over a visible host is left floating once that host is hidden. The existing handler acts only when the host is visible, and in the visible branch it is not even subscribed. I subscribe there after Show and let the handler call Hide when the host goes invisible. The foreground and Topmost step stays confined to the constructor.

The detaching is where the waiting mask goes wrong. If a close message arrives before the host has ever been shown, Owner is still null, and Owner.IsVisibleChanged in the Closing handler throws. The catch hides that, and the lines after it are skipped: the location and size handlers stay attached. The IsVisibleChanged subscription stays too, so the host keeps the closed window alive and calls into it whenever it becomes visible, where showing a closed window throws into another empty catch.

The cause is that Owner serves as the record of which window was subscribed to, while it is only set at show time. Guarding the Owner access with a null check would avoid the exception but still leave the handlers in place. A _host field, set when the handlers are attached, fixes it properly. AttachHost and DetachHost then hold the matching subscriptions side by side, with DetachHost also removing IsVisibleChanged, which is harmless if it was never added. The fit itself uses _host too, so it no longer depends on Owner being assigned.

While the host is hidden the fit returns early. For a waiting mask this replaces a swallowed exception caused by the null Owner; for a mask that was hidden along with its host it skips work that is redone anyway, because the visibility handler refits before calling Show. That covers a host that is moved while hidden.

Two effects are worth stating. The constructor signature stays as it is, and a placement target outside any Window still throws at attachment. A null height target now fails at construction as well, whereas today it yields a mask that is never fitted; since the fit cannot work without it, I accept that. If the host passes the same element for both targets, the fit simply runs twice per resize, and detaching twice removes both subscriptions.

Tests need an STA thread and real windows. They should pin down that resizing only the height target changes the mask's height, that the native rectangle matches the region right after Loaded, and that hiding and showing the host hides and shows the mask at the region's new place. One more should close a mask whose host was never shown, then show the host and check that the mask stays closed and holds no subscription. A mixed-scale setup is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a mask window over a region of a host window. It displays a supplied content element with
  * a given brush and opacity, tagged with a MaskType, a display id and a parent hash. The
- * constructor registers its Messenger handlers at once and attaches to the host's moves and the
- * placement target's resizes. It then shows the mask now, bringing a topmost host forward first,
- * or waits until the host becomes visible. OnSizeLocationChanged sizes and places the mask from
+ * constructor registers its Messenger handlers at once and attaches to the host's moves and
+ * resizes and to the resizes of both targets. It then shows the mask now, bringing a topmost
+ * host forward first, or waits until the host becomes visible; afterwards the mask hides and
+ * shows together with the host. OnSizeLocationChanged sizes and places the mask from
  * two target elements in screen pixels. A display or parent match closes the mask at once, a
  * MaskType match fades the content out first, and ResetSubSizeMessage refits it.
  */
@@ -26,6 +27,9 @@
         private MaskType maskType;
         private FrameworkElement _placementTarget;
         private FrameworkElement _heightTarget;
+        // The window the handlers are attached to. Owner is set only when the mask is shown, so it
+        // cannot tell a mask that is still waiting what to detach from.
+        private Window _host;
 
         /// <summary>
         /// RegionContent, MaskBackground and MaskOpacity raise PropertyChanged through Notify on
@@ -91,10 +95,9 @@
             this._placementTarget = placementTarget;
             this._heightTarget = heightTarget;
             // placementTarget must already sit in a Window, since GetWindow would otherwise return
-            // null and the subscription below would throw.
+            // null and AttachHost would throw.
             Window window = Window.GetWindow(placementTarget);
-            window.LocationChanged += Owner_LocationChanged;
-            _placementTarget.SizeChanged += Owner_LocationChanged;
+            AttachHost(window);
             log.Debug("show phonecall mask:"+displayId.ToString());
             if (window.IsVisible)
             {
@@ -115,6 +118,8 @@
                     }
                 }
                 this.Show();
+                // From here on the mask also hides and comes back together with the host.
+                window.IsVisibleChanged += Owner_IsVisibleChanged;
             }
             else
             {
@@ -124,26 +129,49 @@
         }
 
         /// <summary>
-        /// Once subscribed, each time the host becomes visible the mask is owned by it, refitted
-        /// and shown; unlike the constructor path, no foreground or Topmost step is taken.
+        /// Remembers the host and follows what can move or resize the region: the host's position
+        /// and size, and the size of both targets. The constructor adds IsVisibleChanged itself,
+        /// after showing the mask or instead of showing it.
+        /// </summary>
+        private void AttachHost(Window host)
+        {
+            _host = host;
+            _host.LocationChanged += Owner_LocationChanged;
+            _host.SizeChanged += Owner_LocationChanged;
+            _placementTarget.SizeChanged += Owner_LocationChanged;
+            _heightTarget.SizeChanged += Owner_LocationChanged;
+        }
+
+        /// <summary>
+        /// Removes every handler from the host and the targets, whether or not the mask was shown.
+        /// </summary>
+        private void DetachHost()
+        {
+            _host.IsVisibleChanged -= Owner_IsVisibleChanged;
+            _host.LocationChanged -= Owner_LocationChanged;
+            _host.SizeChanged -= Owner_LocationChanged;
+            _placementTarget.SizeChanged -= Owner_LocationChanged;
+            _heightTarget.SizeChanged -= Owner_LocationChanged;
+        }
+
+        /// <summary>
+        /// Each time the host becomes visible the mask is owned by it, refitted and shown; unlike
+        /// the constructor path, no foreground or Topmost step is taken. When the host is hidden
+        /// the mask is hidden too, since an owned window does not follow its owner in that.
         /// </summary>
         private void Owner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                var w = sender as Window;
-                if (w!=null&&w.IsVisible)
-                {
-                    this.Owner = w;
+                if (_host.IsVisible)
+                {
+                    this.Owner = _host;
                     OnSizeLocationChanged();
-                    try
-                    {
-                        Show();
-                    }
-                    catch
-                    {
-
-                    }
+                    Show();
+                }
+                else if (this.IsVisible)
+                {
+                    Hide();
                 }
             }
             catch
@@ -162,8 +190,9 @@
             bd_Effect.Height = this.Height * 1.5;
         }
         /// <summary>
-        /// Detaches every handler and clears Owner and DataContext. A throw partway, such as from a
-        /// null Owner, skips the rest, but the Messenger unregistration after the try still runs.
+        /// Detaches every handler and clears Owner and DataContext, also for a mask that was closed
+        /// before its host became visible and so never had an Owner. The Messenger unregistration
+        /// after the try runs in any case.
         /// </summary>
         private void SafeScreenMaskWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -171,9 +200,7 @@
             {
                 this.Loaded -= SafeScreenMaskWindow_Loaded;
                 this.Unloaded -= SafeScreenMaskWindow_Unloaded;
-                Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
-                this.Owner.LocationChanged -= Owner_LocationChanged;
-                _placementTarget.SizeChanged -= Owner_LocationChanged;
+                DetachHost();
                 this.SizeChanged -= SafeScreenMaskWindow_SizeChanged;
                 this.Closing -= SafeScreenMaskWindow_Closing;
                 this.Owner = null;
@@ -195,6 +222,8 @@
 
         private void SafeScreenMaskWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // The fit made before Show had no native window to move, so it is repeated here.
+            OnSizeLocationChanged();
             ShowMask();
         }
         private void ResetSubSizeMessageAct(Entity.Message.ResetSubSizeMessage obj)
@@ -282,21 +311,25 @@
         }
         #region 界面定位
         /// <summary>
-        /// Positions in WPF units are taken relative to the owner, turned into device pixels by the
-        /// owner's composition transform, then passed through Win32.ClientToScreen with the owner's
+        /// Positions in WPF units are taken relative to the host, turned into device pixels by the
+        /// host's composition transform, then passed through Win32.ClientToScreen with the host's
         /// handle. The left edge and width come from _placementTarget, and the top edge and height
-        /// from _heightTarget. Any failure leaves the current placement unchanged.
+        /// from _heightTarget. A failure to work out the region leaves the current placement
+        /// unchanged.
         /// </summary>
         private void OnSizeLocationChanged()
         {
             try
             {
-                Point point = _placementTarget.TranslatePoint(new Point(0, 0), this.Owner);
-                Point pointHeight = _heightTarget.TranslatePoint(new Point(0, 0), this.Owner);
+                // Nothing to fit over a hidden host; the mask is refitted when it becomes visible.
+                if (!_host.IsVisible)
+                {
+                    return;
+                }
+                Point point = _placementTarget.TranslatePoint(new Point(0, 0), _host);
+                Point pointHeight = _heightTarget.TranslatePoint(new Point(0, 0), _host);
                 Point size = new Point(_placementTarget.ActualWidth, _heightTarget.ActualHeight);
-                this.Width = _placementTarget.ActualWidth;
-                this.Height = _heightTarget.ActualHeight;
-                HwndSource source = (HwndSource)HwndSource.FromVisual(this.Owner);
+                HwndSource source = (HwndSource)HwndSource.FromVisual(_host);
                 CompositionTarget ct = source.CompositionTarget;
                 point = ct.TransformToDevice.Transform(point);
                 pointHeight = ct.TransformToDevice.Transform(pointHeight);
@@ -305,12 +338,21 @@
                 Win32.ClientToScreen(source.Handle, ref p);//左上
                 Win32.POINT pHeight = new Win32.POINT(pointHeight);
                 Win32.ClientToScreen(source.Handle, ref pHeight); //左上
-                // Left and Top receive the screen point times dpi, then MoveWindow sets the native
-                // window directly to the device-pixel point and transformed size.
-                this.Left = p.X * dpi;
-                this.Top = pHeight.Y * dpi;
                 Win32.POINT s = new Win32.POINT(size);
-                Win32.MoveWindow((PresentationSource.FromVisual(this) as HwndSource).Handle, Convert.ToInt32(p.X), Convert.ToInt32(pHeight.Y), s.X, s.Y, true);
+                this.Width = _placementTarget.ActualWidth;
+                this.Height = _heightTarget.ActualHeight;
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+                if (handle == IntPtr.Zero)
+                {
+                    // Before the first Show there is no native window, so Left and Top receive the
+                    // screen point times dpi and Loaded repeats the fit in device pixels.
+                    this.Left = p.X * dpi;
+                    this.Top = pHeight.Y * dpi;
+                    return;
+                }
+                // MoveWindow sets the native window directly to the device-pixel point and
+                // transformed size.
+                Win32.MoveWindow(handle, Convert.ToInt32(p.X), Convert.ToInt32(pHeight.Y), s.X, s.Y, true);
             }
             catch
             {
